Timestamped spec copies in the log folder can silently point at the wrong file. The stamp only goes down to the second. Two specs with the same base name, or the same spec logged twice within one second, get the same copy path. The later copy fails quietly, yet its path is still listed. The batch constructor also never creates the log folder, so it fails the same silent way when the folder is missing. Every listed copy should be the file that call actually wrote.

Both constructors build the copy path as the X-12 directory plus log\, then the base name, an underscore, the stamp from DateTime.Now formatted as yyyyMMddHHmmss, and .spc. File.Copy is called without overwrite, so it throws when that path already exists. The catch just calls exception.ToString( ) and carries on, and the path is added to _logFileNames anyway. So whenever two copies want the same base name in the same second, the second entry in LogFileNames names a file that holds the first spec. The form code passes LogFileNames[i] on to ProcessNewUDG, so diagnostics would probably be attached to the wrong spec.

Take a batch whose directories are C:\A\ and C:\B\ and whose base names are both Sales, run at 20240101120000. Today both iterations compute X12\log\Sales_20240101120000.spc. The copy from C:\B\ throws, and LogFileNames holds that one path twice, both times with the content from C:\A\. With the fix, the second copy goes to Sales_20240101120000_2.spc and the list holds two distinct files. The same happens when the single-file constructor logs a spec and then runs again within that second: the second copy gets the _2 suffix instead of reusing a stale one. Today it would silently hand back a copy of the older spec.

I considered passing overwrite to File.Copy. But that would destroy the earlier copy while its path is still held in this list or by an earlier Speclog. A finer stamp only makes the clash less likely and changes every name. A counter added only on a clash keeps the ordinary name exactly as today. I put it in one private helper used by both constructors. The helper takes the log directory, base name and stamp, and steps _2, _3 and so on while the path exists on disk or is already in _logFileNames. The list check covers a batch where an earlier copy failed for another reason and left no file behind. The header comment that states the naming scheme needs to mention the suffix.

The batch constructor also copies into log\ without ensuring the folder exists. On a fresh X-12 directory every copy throws DirectoryNotFoundException, and every path is listed anyway. I create the folder there the same way the single-file constructor already does, so both entry points behave alike.

Callers keep their signatures and list order, and the normal name is unchanged when there is no clash. The single-file constructor still lists the path even if File.Copy fails for some other reason, such as a missing source, as its comment says. A test should log Sales through the single-file constructor, then run the batch constructor on the same directory within the same second. It should check that the batch entry differs from the first copy and exists on disk. A second test should run the batch constructor against a directory with no log folder and confirm that the copy is created. The current test that gives Sales and a missing base name should still find exactly one entry.

@@ -1,6 +1,7 @@
 /*
  * Copies X-12 spec files into the log folder under the X-12 directory as timestamped copies named
- * base_yyyyMMddHHmmss.spc, and collects the copy paths in LogFileNames. The first constructor
+ * base_yyyyMMddHHmmss.spc (base_yyyyMMddHHmmss_2.spc and so on when that name is already taken),
+ * and collects the copy paths in LogFileNames. The first constructor
  * copies a batch from parallel lists of directories and base names; the second copies one file.
  */
 using System;
@@ -15,6 +16,11 @@
 	{
 		public Speclog( string pX12Dir, ArrayList mdIn, ArrayList mfIn )
 		{
+			DirectoryInfo od = new DirectoryInfo( pX12Dir + @"log\" );
+			if ( !od.Exists )
+			{
+				od.Create( );
+			}
 		    for ( int i = 0; i < mdIn.Count; i++ )
 			{
 				DateTime dt = DateTime.Now;
@@ -22,7 +28,7 @@
                 // Each mdIn entry must end in a separator, and mfIn needs an entry at every index
                 // of mdIn. Only specs that exist are copied and listed.
                 FileInfo ff = new FileInfo(@mdIn[i].ToString() + mfIn[i].ToString() + @".spc");
-                string lg = pX12Dir + @"log\" + mfIn[i] + @"_" + lod + @".spc";
+                string lg = UniqueLogName( pX12Dir + @"log\", mfIn[i].ToString( ), lod );
 				if ( ff.Exists )
 				{
 					try
@@ -59,7 +65,7 @@
                     pFile = pFile.ToLower();
                     pFile = pFile.Substring( pFile.LastIndexOf( @"\" ) + 1 ).Replace(".spc", "");
 				}
-		        string lg = pX12Dir + @"log\" + pFile.ToLower().Replace(".spc", "") + @"_" + lod + ".spc";
+		        string lg = UniqueLogName( pX12Dir + @"log\", pFile.ToLower().Replace(".spc", ""), lod );
 			    try
 				{
 					File.Copy( pPath + pFile + pExt, lg );
@@ -70,6 +76,22 @@
 				}
 				_logFileNames.Add( @lg );
 			}
+		}
+
+		/// <summary>
+		/// Returns a log copy path for pBase stamped with pStamp that neither an existing
+		/// file nor an earlier entry of LogFileNames already uses.
+		/// </summary>
+		private string UniqueLogName( string pLogDir, string pBase, string pStamp )
+		{
+			string lg = pLogDir + pBase + @"_" + pStamp + @".spc";
+			int n = 2;
+			while ( File.Exists( lg ) || _logFileNames.Contains( lg ) )
+			{
+				lg = pLogDir + pBase + @"_" + pStamp + @"_" + n + @".spc";
+				n++;
+			}
+			return lg;
 		}
 
 		/// <summary>
